Modern Standby detection only recognises systems whose operating system name contains "Windows 10". A machine running Windows 11 with no S3, no connected standby and low-power capability set in firmware is reported as not having Modern Standby, although the same hardware on Windows 10 is reported as having it. Detection should treat Windows 10 and every later client release alike, so that the answer does not go wrong with each new Windows version. Older client releases and the server editions, which are named by year, should keep getting the answer they get today.

IsModernStandbySupported does not ask the system directly. It infers the answer from four conditions: no S3 state, no connected standby, low-power capability, and an operating system name that contains the text "Windows 10". The first three describe the machine. The last one is meant to say that the operating system is new enough to use the newer low-power states, and the summary above the method describes it in just those terms, with Windows 10 installed.

The trouble is that a substring test cannot express "new enough". It expresses "exactly this release". Take a machine where the first three conditions hold. With the name "Microsoft Windows 10 Pro" the method returns true. With "Microsoft Windows 11 Pro" the text "Windows 10" is absent, Contains gives false, and the method returns false. Nothing about the hardware differs between the two cases, so the second answer is simply wrong, and every further client release would be wrong in the same way.

The smallest remedy is a second Contains for "Windows 11". I don't want that, because it repeats the same mistake with a longer list and has to be revisited at the next release. What the condition really means is a comparison, so I want a number to compare: take the release number out of the name and require it to be at least 10. "Microsoft Windows 10 Pro" then yields 10 and passes as before, "Microsoft Windows 11 Pro" yields 11 and passes too, and "Microsoft Windows 8.1 Pro" yields 8, because reading stops at the dot, and still fails.

Another route would be to ask the runtime for the version through Environment.OSVersion. That is tempting, but on .NET Framework the value depends on what the application manifest declares, and Windows 11 still reports major version 10, so it brings its own surprises. The method already takes the name from OsData.OsHW.OsName, and staying with that source keeps the change confined to how the name is read. If that source happens to report "Windows 10" on a Windows 11 machine, the number is 10 and the answer is still right.

Server names need care, because a numeric comparison is more generous than a substring. "Microsoft Windows Server 2022" contains a large number, and a parser that took the first digits anywhere would read 2022 and turn today's false into true. So the number has to follow directly after "Windows ". Here the next character is the S of Server, no digits are found, and the result is 0, which is below 10. The same holds for any name without a release number, and for one that does not contain "Windows " at all.

Names that put a year straight after the prefix are the other trap. "Microsoft Windows 2000 Professional" would give 2000 and pass. I therefore accept at most two digits and treat a longer run as no release number, which gives 0 again. That leaves "Windows 95" and "Windows 98", which would compare as newer than 10. I accept that: the low-power capability bit is a much later addition to the firmware tables, so such a system would already fail an earlier condition, and a special case for it would only be clutter.

I keep the name test last in the chain of conditions. The existing comment stresses that evaluation stops at the first false so that the FADT is read only when needed, and that order stays exactly as it is. It also means a missing name behaves as now: it causes no trouble unless all the machine conditions hold, and then it fails on the first use of the string. The prefix search is ordinal and case-sensitive, as Contains is. Only the first "Windows " in the name is examined, which is enough for the product names I expect here.

A regular expression could do the reading in fewer lines, but the two rules that matter, digits right after the prefix and no more than two of them, would then sit inside a pattern. I prefer named constants and a short loop, where each limit can carry its reason. The opening comment, the method summary and the remark about the substring match all describe the old test, so they have to change along with it. PowerInfoSim forwards to the connected standby and S3 answers of this class, and neither of those is affected.

A test of the full method depends on the machine it runs on, so the name reading is what should be pinned down by itself. I make that helper internal and static for this reason; whether a test project already has access to internals still has to be checked. The useful cases are 10 and 11 for the two client names above, 8 for "Microsoft Windows 8.1 Pro", and 0 for the server name, for "Microsoft Windows 2000 Professional" and for an empty name. A name that ends right after the digits, plain "Windows 11", is worth including because it exercises the bound of the loop.

@@ -1,9 +1,10 @@
 /*
  * Answers sleep and standby questions from native power calls and the ACPI FADT. Modern standby is
  * not queried directly. It is inferred from the S3, connected standby and low-power answers plus
- * the operating system name.
+ * the Windows release number in the operating system name, which has to be 10 or later.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Intel.PVT.Detection.Chuck;
 using Intel.PVT.Common;
@@ -15,6 +16,15 @@
 {
     public class PowerHW : IPowerApi
     {
+        // Text that stands right before the release number in the name of a client Windows
+        private const string WindowsNamePrefix = "Windows ";
+
+        // First client release that is assumed to be able to use Modern Standby
+        private const int FirstModernStandbyRelease = 10;
+
+        // A longer run of digits is a year, as in "Windows 2000", and not a release number
+        private const int MaxReleaseDigits = 2;
+
         /// <summary>
         /// Checks to see if ConnectedStandby has been enabled in the system
         /// </summary>
@@ -27,17 +37,47 @@
         /// <summary>
         /// Checks to see if ModernStandby has been found in the system.
         /// Modern Standby is assumed true when the system does not have ConnectedStandby nor does it
-        /// have S3 available, yet it has low-power capability with Windows 10 installed. This
-        /// combination assumes newer low-power states (Modern Standby)
+        /// have S3 available, yet it has low-power capability with Windows 10 or a later client
+        /// release installed. This combination assumes newer low-power states (Modern Standby).
+        /// Server editions are named by year and are never assumed to have it.
         /// </summary>
         /// <returns>true if ModernStandby is assumed present in the system</returns>
         public bool IsModernStandbySupported()
         {
             string OSVersion = OsData.OsHW.OsName;
             // Evaluates left to right and stops at the first false, so the FADT is read only when
-            // neither S3 nor connected standby is present. The name test is a substring match, so
-            // a name such as "Microsoft Windows 10 Pro" passes.
-            return !HasS3State && !IsConnectedStandbySupported() && IsLowPowerCapable && OSVersion.Contains("Windows 10");
+            // neither S3 nor connected standby is present. The release is compared as a number, so
+            // "Microsoft Windows 10 Pro" and "Microsoft Windows 11 Pro" both pass.
+            return !HasS3State && !IsConnectedStandbySupported() && IsLowPowerCapable &&
+                GetWindowsRelease(OSVersion) >= FirstModernStandbyRelease;
+        }
+
+        /// <summary>
+        /// Reads the client release number out of an operating system name
+        /// </summary>
+        /// <param name="osName">name such as "Microsoft Windows 11 Pro"</param>
+        /// <returns>the release number, or 0 if the name does not have one</returns>
+        internal static int GetWindowsRelease(string osName)
+        {
+            int start = osName.IndexOf(WindowsNamePrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            start += WindowsNamePrefix.Length;
+            int end = start;
+            while (end < osName.Length && osName[end] >= '0' && osName[end] <= '9')
+            {
+                end++;
+            }
+
+            int digits = end - start;
+            if (digits == 0 || digits > MaxReleaseDigits)
+            {
+                return 0;
+            }
+            return int.Parse(osName.Substring(start, digits), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
